Every time the "New from Template" dialog opens, the list starts with nothing selected. A user who always starts from the same schema has to find it again, and pressing Enter at once only brings up "Please select a template." The caller should be able to name a template, such as the one used last time, through a DefaultTemplate setting. The dialog then opens with that template already selected.

The load handler reads every .xva in TemplateDir and strips each one to its bare name. It sorts the names, clears the list box and adds them all. It never sets a selection, so SelectedIndex stays at -1 until the user clicks. CheckEntries rejects that state, which means Enter (the form's AcceptButton is btnOK) or a stray double-click on empty space just shows the warning. The main form already sets TemplateDir before it shows the dialog and reads ImportFile afterwards. That makes it the natural place to remember the last choice and hand it back in, but the dialog has nothing to receive it.

I'll add a DefaultTemplate property next to TemplateDir, backed by a new field, and set at the same time, before the form is shown. After AddRange, the load handler looks the name up and sets lstTemplates.SelectedIndex. I could have matched against lstTemplates.Items, but the local files array holds the same strings in the same order, so its index is the list index and no casting is needed. I reduce the given value with Path.GetFileName. That way the caller can pass either a bare name or the full ImportFile path it got last time, which is the easiest thing for it to keep. The match uses StringComparison.OrdinalIgnoreCase because names on disk may differ in case from what was stored. An ordinal comparison also avoids any culture effects on file names.

Edge cases: a null DefaultTemplate skips the lookup entirely. An empty string becomes an empty name that matches nothing. A name that is no longer in the folder also leaves the selection at -1, so the dialog behaves exactly as today and OK still warns. Because only the file name is compared, a full path pointing into some other folder selects the file of the same name in TemplateDir. That is intended, since ImportFile is always rebuilt from m_strTemplateDir in btnOK_Click. Nothing else changes. The sort order, the warning text, the double-click path and ImportFile's value for a given selection stay as they are. Existing callers that never set the property see no difference, and the test that sets only TemplateDir keeps its current behaviour.

Example: the folder holds "b.xva" and "A.xva". The culture-aware sort lists them as "A.xva", "b.xva". With DefaultTemplate set to "C:\old\B.XVA", the handler compares "B.XVA" against each name, matches index 1 and selects "b.xva". Pressing OK then gives ImportFile = Path.Combine(dir, "b.xva"). Today the same sequence leaves nothing selected, and OK shows "Please select a template." With DefaultTemplate "missing.xva", nothing is selected in either version.

A test should set TemplateDir to the test templates folder and DefaultTemplate to one known file name in a different case. It should show the form and check that SelectedItem equals the on-disk name, then check that OK yields an existing ImportFile. A second case with an unknown name should assert that SelectedIndex stays at -1.

@@ -26,10 +26,22 @@
 
 		private string m_strTemplateDir = null;
 		private string m_strImportFile = null;
+		private string m_strDefaultTemplate = null;
 
 		public frmTemplateWiz()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Optional file name, or full path, of a template to select when the list opens, such as
+		/// the one picked last time. Only the file name part is matched against TemplateDir; when
+		/// no such file is there, nothing is selected. Set it before the form is shown.
+		/// </summary>
+		public string DefaultTemplate
+		{
+			get { return m_strDefaultTemplate; }
+			set { m_strDefaultTemplate = value; }
 		}
 
 		public string TemplateDir
@@ -55,6 +67,20 @@
 			Array.Sort(files);
 			lstTemplates.Items.Clear();
 			lstTemplates.Items.AddRange(files);
+			// Preselect the requested template so the user can confirm it straight away. The list
+			// holds the names in the same order as files, so the index carries over.
+			if (m_strDefaultTemplate != null)
+			{
+				string wanted = Path.GetFileName(m_strDefaultTemplate);
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (string.Equals(files[i], wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						lstTemplates.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
